The rare gacha has two price items, but the tests only ever see the first one pay. The multi-draw case checks that R tickets go down and that the jewel count stays as it was, so nothing would notice if a player with no tickets could not draw, or were charged wrongly. Please cover the rare multi-draw for a player who has run out of tickets: the jewels should pay exactly the offered price, and the cards should be held to the same standard as in the ticket draw. The player's tickets must be back afterwards, because the tests share one world.

The rare multi-draw case follows the draw by comparing the ticket count with the count before minus m_priceRepeat, then asserting that the count for item_id2 equals jewels, the number read before the draw. So the second price item appears only as something that must not move. The shortage case works on coins, which leaves no check where item_id2 goes down. A mistake in how the client picks that price, or in how the server stand-in takes it, would go unnoticed.

The situation to build is a player with zero of item_id1. I can reach it the way the coin case does: spend everything held on the server side, call LoadItems so GameData agrees, and put the amount back in a finally block. Loading after the spend matters, because getUsePriceInfo probably reads the client's item list; without it the client could go on offering a ticket price for tickets the server no longer has. That the price then moves to item_id2 is my inference from the gacha carrying two item ids, so I assert it before drawing. If it is wrong, the failure points at the price and not at some later count.

The jewels need care too. I don't want the case to rest on how many the shared player happens to hold, so I add one multi-draw's worth before drawing. The price is read once to size that top-up and again after a second LoadItems, since the number of draws offered may depend on what is held. The second reading is the one the draw uses, which is also what a player looking at the button would be offered.

Take invented figures: 3 tickets, 50 jewels, and a jewel price of 30 for the multi-draw. The present ticket case only says that 50 jewels are still 50 after a ticket draw. The new case takes the tickets to 0, tops the jewels up to 80, draws, and expects 0 tickets and 50 jewels, then restores the 3 tickets. If the stand-in charged nothing, the jewel count would be 80 against an expected 50 and the case would fail; if it charged for a single draw only, the count would again be off.

With no tickets held at the start, the case still makes sense. It spends 0, adds 0 back, and the rest runs the same way. That can well happen, as the ticket draw may already have used them up. I expect SpendItem to accept a zero amount, though that still has to be checked. Because the top-up equals the price, a successful draw leaves the jewel count where it began as long as both price readings agree. The drawn cards stay with the player, as they do after the ticket draw.

The card checks are the part both cases share: the number drawn matches m_dispRepeatNum, the server's new cards are the same ids in the same order, and each id has a row in the rare gacha's own sheet list. Copying those five lines would let the two drift apart, so I move them into one private method that takes the lot, the offered count and the number of cards held before. It looks the rare gacha up itself, which keeps its parameters to the lot and two integers. Every assertion the ticket case makes today is still made, with the same values.

I considered turning the ticket case into a theory over both items, but the setups differ too much: one uses the player as found, the other empties an item, tops up another and has to restore. A flag steering all that would be harder to read than two plain cases. The ticket case's getItemNum check names TicketR directly, so it stays there. For jewels I check the server count only, since whether the client's item list holds them in the same form is something I would want to confirm first.

The comment above the class describes what is covered, so it should mention both price items. Nothing outside the tests needs to change for this; if the new case fails, the fault is probably in the price choice or in the stand-in's charging, which is exactly what it is meant to reveal.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Gacha (S2301 → S2321): a draw as the scene starts it, SaveStatus_GachaLot with the tab's gacha and the
-// count its button offers, against the server stand-in; and the shortage the client words itself.
+// count its button offers, against the server stand-in, paid with either of the rare gacha's two items; and
+// the shortage the client words itself.
 [Collection("Game")]
 public class GachaTests
 {
@@ -28,11 +29,38 @@
 		Assert.Equal(tickets - price.m_priceRepeat, world.Player.ItemCount(rare.m_info.item_id1));
 		Assert.Equal(jewels, world.Player.ItemCount(rare.m_info.item_id2));
 		Assert.Equal(tickets - price.m_priceRepeat, GameData.inst.m_itemList.getItemNum(ItemIDType.TicketR));
-		var drawn = lot.getCardList().Select(c => c.m_cardId).ToArray();
-		Assert.Equal(price.m_dispRepeatNum, drawn.Length);
-		Assert.Equal(drawn, world.Player.Cards.Skip(cards).Select(c => c.card_id));
-		// from the rare gacha's own sheet rows, as its detail window lists them
-		Assert.All(drawn, id => Assert.Contains(GameData.inst.m_baseGachaSheetList, s => s.m_info.id == rare.m_info.id && s.m_card.m_cardId == id));
+		AssertRareCards(lot, price.m_dispRepeatNum, cards);
+	}
+
+	[Fact]
+	public void TheRareMultiDrawWithNoTicketsSpendsTheJewelsInstead()
+	{
+		world.Home();
+		var rare = GameData.inst.m_baseGachaTypeList.getGachaType(BaseGachaTypeList.Type.Rare);
+		int tickets = world.Player.ItemCount(rare.m_info.item_id1);
+		world.Player.SpendItem(rare.m_info.item_id1, tickets);
+		LoadItems();
+		try
+		{
+			// Jewels for one multi-draw on top of what is held; the price is read again for the new holding.
+			world.Player.AddItem(rare.m_info.item_id2, rare.getUsePriceInfo().m_priceRepeat);
+			LoadItems();
+			var price = rare.getUsePriceInfo();
+			Assert.Equal(rare.m_info.item_id2, (uint)price.m_item_id);
+			int jewels = world.Player.ItemCount(rare.m_info.item_id2), cards = world.Player.Cards.Count;
+
+			var lot = (SaveStatus_GachaLot)GameWorld.Run(SaveStatus_GachaLot.Init(rare, price.m_dispRepeatNum).Start());
+
+			Assert.True(lot.isSuccess, lot.isSuccess ? "" : lot.getDispErrorMessage());
+			Assert.Equal(0, world.Player.ItemCount(rare.m_info.item_id1));
+			Assert.Equal(jewels - price.m_priceRepeat, world.Player.ItemCount(rare.m_info.item_id2));
+			AssertRareCards(lot, price.m_dispRepeatNum, cards);
+		}
+		finally
+		{
+			world.Player.AddItem(rare.m_info.item_id1, tickets);
+			LoadItems();
+		}
 	}
 
 	[Fact]
@@ -59,6 +87,17 @@
 		}
 	}
 
+	// The draw gave the count offered, and the player holds those cards after the ones held before.
+	void AssertRareCards(SaveStatus_GachaLot lot, int count, int cardsBefore)
+	{
+		var rare = GameData.inst.m_baseGachaTypeList.getGachaType(BaseGachaTypeList.Type.Rare);
+		var drawn = lot.getCardList().Select(c => c.m_cardId).ToArray();
+		Assert.Equal(count, drawn.Length);
+		Assert.Equal(drawn, world.Player.Cards.Skip(cardsBefore).Select(c => c.card_id));
+		// from the rare gacha's own sheet rows, as its detail window lists them
+		Assert.All(drawn, id => Assert.Contains(GameData.inst.m_baseGachaSheetList, s => s.m_info.id == rare.m_info.id && s.m_card.m_cardId == id));
+	}
+
 	// The player's items into GameData, as the scenes' load steps fetch them.
 	static void LoadItems()
 	{
